The quantity-table tests run each table command twice to show that the second run replaces the first table, but nothing in the model changes between the two runs. A command that saw an existing table and left it alone would pass just as well. The tests should prove that a repeated run shows the parts as they are now: altered properties, a quantity filled in late, and a sheet part added since. They should also pin the first run's table, and show that a table is made once the requested sheet data is supplied. No existing check may be lost.

The table tests claim more than they prove. In the drawing-sheet test, CreateTableQty runs twice back to back, and the comment between the two calls says the second run must replace the first table, as Single shows. Single only shows that one table exists at the end. The data behind it is the same for both runs, so the surviving table may be the first or the second and the assertions cannot tell which.

The model test and the CreateTableQtySimple test have the same hole. Both run the command twice with nothing in between, then check that the plane names are "old" and "Annotation Plane" and read the table on the last plane. Those names rule out a second annotation plane piling up. They don't rule out a command that finds its plane already there and returns early.

That early return is the failure that would matter to a user. Someone makes the table, corrects a quantity, runs the command again and gets the old number on a drawing that goes to the workshop. The tests exist to guard the replacement, so they ought to fail in that situation, and today they would not.

The fix is to make the two runs differ in their input. Between them I give the part new property values, then compare the surviving table with the new values. One table with the new cells can only come from a real replacement or a full refresh, and either is right for the user. I don't want to check object identity or IsDeleted on the first table, because that would tie the test to how the command does its work and not to what it leaves in the model.

Take the drawing test. Its plate has Qty 2, perimeter 600.0, one cut and format 200x100, and the expected row is 1, plate, 2, 2, 0, 600, 1, 200x100. With the present lines, a command that skips its work on the second run still leaves exactly that row, and the test passes. With the new lines Qty becomes 5, perimeter 660.0, decoupe 3 and sheet 230x100 before the second run, so the expected row is 1, plate, 5, 2, 0, 660, 3, 230x100. The same faulty command leaves 2 in the Qty column and fails there.

To alter a value I need something next to Set, which creates properties. Calling Set again with the same name would ask for a second property of that name, and I don't want the tests to depend on what the API does then. Change goes through the CustomProperties indexer, which the tests already use to read bend_qty, and assigns Value. Its narrow meaning also helps the reader: Set means the part had no such property, Change means it had one.

Comparing more tables means more repeated assertions, so I put the comparison in one place. AssertRows takes the expected rows below the header, checks that RowCount is one more than their number, and then compares each row through Row. A leftover row therefore fails as clearly as a wrong cell. It also gives the model test a row count, which its present lines never check.

I keep the header out of AssertRows on purpose. The drawing and simple tests each state their own header, and those assertions stay. The model test only looks at row 1 today. Its header is probably the same as the drawing's, but nothing in these lines says so, and this work doesn't need to settle it.

AnnotationTable does the same for the two tests that work on planes. It asserts the plane names and returns the only table on the last plane. Calling it after each run means the plane check now holds after the first run as well as the second, and the user's "old" plane is confirmed at both points.

The simple test has a case that deserves care: b starts without Qty and shows a question mark. If I only gave b a quantity, the final table would lose that check. So the question mark is asserted after the first run, where a shows 2 and b shows ?. Then a changes to 6, b gets 4, and a third plate c arrives without a quantity. The second run must show 6, 4 and ?, with c's 0.004 m thickness as 4. The absent-quantity case is thus covered in both runs.

CreateTableQty also deserves a table with more than one data row, since the drawing test is named for listing each sheet part yet expects a single row. I add a test in which a plate called strip, 3 mm thick, joins the document between the two runs. The first table has two rows counting the header, and the second must have plate first and strip second. I assume rows follow the order in which the components are added; the simple command already lists a before b. The names are in alphabetical order as well, so the test doesn't hinge on which of the two the command uses.

The test that expects "Add infos before" stops at an empty sheet. It shows the refusal but not that the refusal is temporary. I let it go on: the missing sheet property is set on the one component's template, the command runs again, and a single table with the full row is expected. This relies on the sheet property being the only thing left out in that test's setup, which fits the command's request for sheet data. The empty-sheet assertion stays ahead of this, so the original point is still proved first.

One expectation rests on inference. The drawing and simple tests so far read the bend column only after two runs, where it is 0. I now expect 0 after the first run too, which holds if the command counts the bends before it writes the cells. That is probably so, since it stores bend_qty itself, and if it proved false it would be a defect worth seeing, because a user's first table would then lack the count. On the model I expect the question mark in both runs, as the present test does after the second.

The comment at the top of the file describes the table tests as running twice to show replacement, and it needs to say that the parts change in between and which helpers read the tables. The comment about b having no quantity must likewise be limited to the first run. The add-in's commands are not touched. Beyond the tests themselves, what remains to confirm is that Value can be assigned on an existing custom property, which the API's property type probably allows as it stands.

@@ -2,9 +2,10 @@
  * Runs the add-in's table, drawing, note, engraving, material and bend-table commands on small
  * documents and checks what each leaves in the model. Plate, Set, Unfold, Template and
  * FlatPatternShown build what the commands read: sheet-metal parts, their custom properties, the
- * flat pattern and a saved drawing template. The tests then call Run, the table tests twice to
- * show a second run replaces rather than adds, and read back tables with Row, along with notes,
- * views, materials and bend tables. Commands that show messages run inside Answering, whose
+ * flat pattern and a saved drawing template. The tests then call Run. The table tests call it
+ * twice and alter the parts in between, with Change or Set, to show a second run replaces the
+ * first table with current data; AssertRows and AnnotationTable read the tables back. The others
+ * read notes, views, materials and bend tables. Commands that show messages run inside Answering, whose
  * returned texts are compared. The bend-table tests load database rows first through BendTables.
  */
 using System;
@@ -43,6 +44,9 @@
                 CustomPartProperty.Create(part, (string)nameValues[i], nameValues[i + 1]);
         }
 
+        /// <summary>Gives another value to a property the part already has; Set creates new ones.</summary>
+        static void Change(Part part, string name, object value) => part.CustomProperties[name].Value = value;
+
         /// <summary>Unfolds a sheet-metal part on its largest face: the flat-pattern part.</summary>
         static Part Unfold(Part folded)
         {
@@ -76,6 +80,27 @@
         /// </summary>
         static string[] Row(Table table, int row) => Enumerable.Range(0, table.ColumnCount).Select(c => table.Cells[row, c]).ToArray();
 
+        /// <summary>
+        /// Compares every row below the header, and their number, so a leftover row fails as a
+        /// wrong cell does.
+        /// </summary>
+        static void AssertRows(Table table, params string[][] rows)
+        {
+            Assert.Equal(rows.Length + 1, table.RowCount);
+            for (int i = 0; i < rows.Length; i++)
+                Assert.Equal(rows[i], Row(table, i + 1));
+        }
+
+        /// <summary>
+        /// The one table on the annotation plane, which must be the only plane besides the user's
+        /// plane "old" and come after it.
+        /// </summary>
+        static Table AnnotationTable(Part part)
+        {
+            Assert.Equal(new[] { "old", "Annotation Plane" }, part.DatumPlanes.Select(p => p.Name));
+            return part.DatumPlanes.Last().Annotations.OfType<Table>().Single();
+        }
+
         [Fact]
         public void CreateTableQtyListsEachSheetPartOnTheDrawing()
         {
@@ -91,14 +116,21 @@
             Window.Create(sheet, true);
 
             Run("SheetWorks_v25r1.CreateTableQty");
-            // The second run must replace the first table, as Single below shows.
-            Run("SheetWorks_v25r1.CreateTableQty");
-
+
+            // Thickness 0.002 m shows as 2 and perimeter 600.0 as 600.
+            AssertRows(sheet.Tables.Single(), new[] { "1", "plate", "2", "2", "0", "600", "1", "200x100" });
+
+            // All four properties change, so a first table left in place fails on its old cells.
+            Change(plate.Template, "Qty", 5);
+            Change(plate.Template, "perimeter", 660.0);
+            Change(plate.Template, "decoupe", 3);
+            Change(plate.Template, "sheet", "230x100");
+            Run("SheetWorks_v25r1.CreateTableQty");
+
+            // The second run must replace the first table: there is one, with the new values.
             Table table = sheet.Tables.Single();
-            Assert.Equal(2, table.RowCount);
             Assert.Equal(new[] { "Rep", "Name", "Qty", "Th", "Bend number", "Perimeter", "Cut", "Format" }, Row(table, 0));
-            // Thickness 0.002 m shows as 2 and perimeter 600.0 as 600.
-            Assert.Equal(new[] { "1", "plate", "2", "2", "0", "600", "1", "200x100" }, Row(table, 1));
+            AssertRows(table, new[] { "1", "plate", "5", "2", "0", "660", "3", "230x100" });
             // The command also stores the bend count, 0 for a flat plate, on the part.
             Assert.Equal(0.0, plate.Template.CustomProperties["bend_qty"].Value);
         }
@@ -109,16 +141,44 @@
             Document doc = NewDocument();
             // A user plane made before the command runs, which must survive both runs.
             DatumPlane.Create(doc.MainPart, "old", Plane.PlaneXY);
-            Set(Plate(doc.MainPart, "plate", 0.2, 0.1, 0.002).Template, "Qty", 2, "perimeter", 600.0, "decoupe", 1, "sheet", "200x100");
-
-            Run("SheetWorks_v25r1.CreateTableQty");
-            Run("SheetWorks_v25r1.CreateTableQty");
-
-            // The annotation plane comes after the user plane, and there is only one of it after
-            // two runs.
-            Assert.Equal(new[] { "old", "Annotation Plane" }, doc.MainPart.DatumPlanes.Select(p => p.Name));
+            Component plate = Plate(doc.MainPart, "plate", 0.2, 0.1, 0.002);
+            Set(plate.Template, "Qty", 2, "perimeter", 600.0, "decoupe", 1, "sheet", "200x100");
+
+            Run("SheetWorks_v25r1.CreateTableQty");
+
             // On the model, the bend-number column shows ? where the drawing-sheet run showed 0.
-            Assert.Equal(new[] { "1", "plate", "2", "2", "?", "600", "1", "200x100" }, Row(doc.MainPart.DatumPlanes.Last().Annotations.OfType<Table>().Single(), 1));
+            AssertRows(AnnotationTable(doc.MainPart), new[] { "1", "plate", "2", "2", "?", "600", "1", "200x100" });
+
+            Change(plate.Template, "Qty", 5);
+            Change(plate.Template, "sheet", "230x100");
+            Run("SheetWorks_v25r1.CreateTableQty");
+
+            // There is still only one annotation plane after two runs, and its table is the new one.
+            AssertRows(AnnotationTable(doc.MainPart), new[] { "1", "plate", "5", "2", "?", "600", "1", "230x100" });
+        }
+
+        [Fact]
+        public void CreateTableQtyGivesAPartAddedBetweenTwoRunsItsOwnRow()
+        {
+            Document doc = NewDocument();
+            Component plate = Plate(doc.MainPart, "plate", 0.2, 0.1, 0.002);
+            Set(plate.Template, "Qty", 2, "perimeter", 600.0, "decoupe", 1, "sheet", "200x100");
+            DrawingSheet sheet = DrawingSheet.Create(doc, 0.42, 0.297);
+            Window.Create(sheet, true);
+
+            Run("SheetWorks_v25r1.CreateTableQty");
+
+            // The header and the plate.
+            Assert.Equal(2, sheet.Tables.Single().RowCount);
+
+            Component strip = Plate(doc.MainPart, "strip", 0.3, 0.1, 0.003);
+            Set(strip.Template, "Qty", 4, "perimeter", 800.0, "decoupe", 2, "sheet", "300x100");
+            Run("SheetWorks_v25r1.CreateTableQty");
+
+            // Each row holds its own part's data, numbered in the order of the components.
+            AssertRows(sheet.Tables.Single(),
+                new[] { "1", "plate", "2", "2", "0", "600", "1", "200x100" },
+                new[] { "2", "strip", "4", "3", "0", "800", "2", "300x100" });
         }
 
         [Fact]
@@ -134,6 +194,12 @@
 
             Assert.Equal(new[] { "Add infos before" }, shown);
             Assert.Empty(sheet.Tables);
+
+            // Once the missing property is filled in, the same command makes the table.
+            Set(doc.MainPart.Components.Single().Template, "sheet", "200x100");
+            Run("SheetWorks_v25r1.CreateTableQty");
+
+            AssertRows(sheet.Tables.Single(), new[] { "1", "plate", "2", "2", "0", "600", "1", "200x100" });
         }
 
         [Fact]
@@ -145,21 +211,29 @@
             DatumPlane.Create(doc.MainPart, "old", Plane.PlaneXY);
             Component a = Plate(doc.MainPart, "a", 0.2, 0.1, 0.002);
             Set(a.Template, "Qty", 2);
-            // b gets no Qty property, and its row shows ? there.
+            // b has no Qty property in the first run, and its row shows ? there.
             Component b = Plate(doc.MainPart, "b", 0.3, 0.1, 0.003);
 
             Run("SheetWorks_v25r1.CreateTableQtySimple");
+
+            // b's 0.003 m thickness shows as 3.
+            AssertRows(AnnotationTable(doc.MainPart),
+                new[] { "1", "a", "2", "2", "0" },
+                new[] { "2", "b", "?", "3", "0" });
+
+            // a's quantity changes, b gets its first one, and c arrives without any.
+            Change(a.Template, "Qty", 6);
+            Set(b.Template, "Qty", 4);
+            Plate(doc.MainPart, "c", 0.1, 0.1, 0.004);
             Run("SheetWorks_v25r1.CreateTableQtySimple");
 
             // the user's plane stays, the first run's annotation plane is replaced
-            Assert.Equal(new[] { "old", "Annotation Plane" }, doc.MainPart.DatumPlanes.Select(p => p.Name));
-            DatumPlane plane = doc.MainPart.DatumPlanes.Last();
-            Table table = plane.Annotations.OfType<Table>().Single();
+            Table table = AnnotationTable(doc.MainPart);
             Assert.Equal(new[] { "Rep", "Name", "Qty", "Ep", "NB Plis" }, Row(table, 0));
-            Assert.Equal(new[] { "1", "a", "2", "2", "0" }, Row(table, 1));
-            // b's 0.003 m thickness shows as 3.
-            Assert.Equal(new[] { "2", "b", "?", "3", "0" }, Row(table, 2));
-            Assert.Equal(3, table.RowCount);
+            AssertRows(table,
+                new[] { "1", "a", "6", "2", "0" },
+                new[] { "2", "b", "4", "3", "0" },
+                new[] { "3", "c", "?", "4", "0" });
             Assert.Equal(0.0, b.Template.CustomProperties["bend_qty"].Value);
         }
 
